The cucumber eye countdown keeps a single shared tally of placements, not the state of each eye. Dropping a second cucumber on an eye that is already covered counts as the second slice, so the five-second countdown starts with only one eye covered. When the countdown ends, every eye runs the finish, so the happy clip and the particles fire twice. A scroll bar change, or an eye being re-enabled mid-countdown, resets the numbers but leaves the timer on screen. The countdown should follow which eyes actually show a slice, finish exactly once and disappear when cancelled.

Right now every eye keeps its own Image, but the meaningful state is all static: EyeCucuberPlase counts placements, isTimer turns on with the first placement, time accumulates, and isRemove counts the passes after the time goes past 5. OnTriggerEnter2D increments EyeCucuberPlase whenever an object tagged "Cucumber" enters the trigger. It never checks whether this eye's Image is already enabled, so the number means "cucumbers dropped", not "eyes covered".

Take an example. Both eyes start clear and the player drops a cucumber on the left eye twice. The count goes 0, 1, 2 and isTimer is true. From the next frame both eyes pass the `isTimer && EyeCucuberPlase == 2` check, the timer appears, and five seconds later the finish runs while the right eye is still bare. The finish itself runs per instance. The first eye hides the timer, plays HappyFeel[0], shows the particles and schedules OffPrticleView. Then the second eye finds the timer inactive, turns it back on, sees time > 5 and takes the same branch again. The existing comment describes this. So the clip plays twice and two Invoke calls are queued. isRemove reaching 2 is what finally clears the state, which only works because there are exactly two instances.

Cancelling is also incomplete. onScrollBarStateChanged clears a shown slice and sets the count and time to 0, but it leaves isTimer true and never touches ScreenManager.Instance.timer. If the scroll bar changes three seconds into the countdown, the count drops to 0 and Update stops running the block, but the timer object stays active on screen. OnEnable has a similar problem. It zeroes EyeCucuberPlase no matter what, so if one eye is re-enabled while the other still shows a slice, that other slice is no longer counted. Placing a cucumber on the re-enabled eye then yields a count of 1 with two eyes covered.

I want the count to be derived from the eyes, not tallied by events. To do that the class needs to know its instances, so I keep a static list of enabled EyeCucumber components. OnEnable adds to it and OnDisable removes from it. A small static helper counts the list entries whose Image is enabled. EyeCucuberPlase stays a public static int with the same name, since other scripts may read it, but it is now always set from that count. A placement on an eye that already shows a slice returns early, so there is no put clip and no change to the count. The dragged cucumber's Image is left alone in that case. By the existing comment, DraggableListElement.OnEndDrag re-enables that Image anyway when the drag ends, so nothing visible changes for it.

For the countdown, the code already hints at the fix with the timeFrame guard, which makes time advance once a frame even though both eyes run Update. I could keep patching that pattern with more frame guards for the timer toggle and the finish. But the root issue is that two instances each run a process that should run once. Instead, the first entry in the list drives the countdown. It is the only one that advances time, shows the timer and runs the finish, and the other eyes return at the top of Update. timeFrame has no job left and goes away.

The finish becomes one method on the driving eye. It hides the timer and walks the list, disabling every enabled Image and counting how many it hid into isRemove. It plays the happy clip once, shows ParticlObject, and invokes OffPrticleView on itself after two seconds as before. Then it sets time and EyeCucuberPlase to 0 and isTimer to false, which is the same final state the old isRemove == 2 branch produced. With two covered eyes isRemove ends at 2, which matches what it ended at before. It is still cleared on each placement. Its doc comment changes, because it no longer counts Update passes.

Cancellation becomes one static method, used by OnEnable, by OnDisable when the disabling eye showed a slice, and by the scroll handler after it hides the slice. Before recounting, it notes whether the countdown was running: isTimer true and the count equal to the required number. It then recounts, sets time to 0, and hides the timer only if the countdown was running and the timer is active. Hiding only in that case keeps OnDisable from touching the screen manager in the ordinary case where no countdown is on. The scroll handler keeps its rule that only an eye showing a slice reacts. With both eyes covered during a countdown, the first eye to get the event clears itself, recounts to 1 and hides the timer. The second sees that the countdown is no longer running (count 1), clears itself and recounts to 0.

Back to the example. Under the new code the second drop on the left eye hits the early return, EyeCucuberPlase stays 1, and no countdown starts until the right eye is covered. Once both are covered, the first eye in the list adds deltaTime each frame. Once time exceeds 5 it hides both slices, plays the clip once and schedules one particle shutdown. In the scroll example at three seconds, the timer object is now set inactive, both slices are cleared and the count is 0.

I keep two values the old code had inline and name them as private constants: two slices are needed and the countdown lasts five seconds. Reaching the count still requires equality, so the old rule that a third placement stops the timer is now moot. Each eye can hold at most one slice, so with two eyes the count never passes 2. The header comment and the doc comment on EyeCucuberPlase both describe the old behaviour, so both get rewritten to match. The new using for System.Collections.Generic is needed for the list.

Some edge cases. The list can hold any number of eyes, and the finish clears every shown slice, so it no longer depends on there being exactly two instances. If the driving eye is disabled mid-countdown and it showed a slice, the countdown is cancelled. If it showed no slice, the next eye in the list becomes the driver on the next frame and time carries on. Trigger messages probably also reach an eye whose component is disabled. Such an eye is not in the list, so its slice would not count, but a disabled eye cannot finish anything either, so leaving it out is consistent. The cancel path touches ScreenManager.Instance only while a countdown is running. The old Update already assumed that instance exists in every frame of a running countdown, so this probably adds no new dependency. It still has to be checked during scene teardown.

The placement path keeps its order: the put clip, enabling the Image, setting isTimer, then the count, clearing isRemove and hiding the dragged object's Image. The count is now recomputed rather than incremented. isTimer still turns on at the first placement, as before, so any outside reader sees the same flag.

A test should pin down a few things. Dropping two cucumbers on one eye leaves EyeCucuberPlase at 1 and isTimer with no running countdown. Covering both eyes and advancing more than five seconds hides both Images, sets isRemove to 2, returns the shared values to zero and false, and plays the happy clip exactly once. A scroll change during the countdown leaves the timer object inactive. Re-enabling one eye while the other shows a slice leaves the count at 1, not 0.

@@ -1,84 +1,101 @@
 /*
  * Shows a cucumber slice on an eye when an object tagged "Cucumber" enters its trigger, and runs a
- * five-second countdown once exactly two slices are placed. When the countdown passes, each
- * instance hides its slice, plays a happy clip and briefly shows the gameplay particles. The
+ * five-second countdown once two eyes show a slice. An eye that already shows a slice ignores
+ * further cucumbers. The first enabled eye drives the countdown for all of them: when it passes,
+ * every slice is hidden, the happy clip plays once and the gameplay particles show briefly. The
  * count, timer and removal counter are static, so every instance reads and writes the same values.
- * A scroll bar state change clears any shown slice and resets the shared count and time.
+ * A scroll bar state change clears any shown slice, resets the shared count and time, and hides
+ * the timer if the countdown was running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class EyeCucumber : MonoBehaviour
 {
     /// <summary>
-    /// Shared count of slices placed. The timer runs only while it is exactly 2, so a third
-    /// placement stops it until a reset.
+    /// Shared count of enabled eyes that show a slice. It is recounted from the eyes, so a
+    /// cucumber dropped on an eye that already shows a slice does not raise it.
     /// </summary>
     public static int EyeCucuberPlase = 0;
     public static bool isTimer;
     public static float time;
     /// <summary>
-    /// Counts Update passes after time exceeds 5 and is cleared on each placement. With two
-    /// instances it reaches 2 in the same frame, and the shared state is then reset.
+    /// Number of slices hidden by the last finished countdown. It is cleared on each placement.
     /// </summary>
     public static int isRemove;
     /// <summary>
-    /// Frame in which the shared time last advanced.
+    /// Eyes that are currently enabled. The first one drives the shared countdown.
     /// </summary>
-    static int timeFrame;
+    static readonly List<EyeCucumber> eyes = new List<EyeCucumber>();
+    const int SlicesNeeded = 2;
+    const float CountdownSeconds = 5f;
 
 
     void OnEnable()
     {
         ScrollManager.Instance.onScrollBarStateChanged += onScrollBarStateChanged;
         resetCucmber();
-        EyeCucuberPlase = 0;
-        time = 0;
+        if (!eyes.Contains(this))
+            eyes.Add(this);
+        stopCountdown();
     }
 
     void OnDisable()
     {
         ScrollManager.Instance.onScrollBarStateChanged -= onScrollBarStateChanged;
+        eyes.Remove(this);
+        if (gameObject.GetComponent<Image>().enabled)
+            stopCountdown();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isTimer && EyeCucuberPlase == 2)
+        // Only the first enabled eye drives the shared countdown, so the time advances once a
+        // frame and the finish runs once for all eyes.
+        if (eyes.Count == 0 || eyes[0] != this)
+            return;
+        if (isTimer && EyeCucuberPlase == SlicesNeeded)
         {
-            // Both eyes run this, so the shared time advances only once a frame.
-            if (timeFrame != Time.frameCount)
-                time += Time.deltaTime;
-            timeFrame = Time.frameCount;
+            time += Time.deltaTime;
             Debug.Log("Time +" + time);
 
-            // After the first instance turns the timer off in its pass, the second instance turns
-            // it back on here. It then reaches the branch below and hides its own slice as well.
-            if (!ScreenManager.Instance.timer.gameObject.activeSelf)
+            if (time > CountdownSeconds)
+            {
+                finishCountdown();
+            }
+            else if (!ScreenManager.Instance.timer.gameObject.activeSelf)
             {
                 ScreenManager.Instance.timer.gameObject.SetActive(true);
-
-            }
-            if (time > 5)
-            {
-                if (ScreenManager.Instance.timer.gameObject.activeSelf)
-                {
-                    ScreenManager.Instance.timer.gameObject.SetActive(false);
-                    gameObject.GetComponent<Image>().enabled = false;
-                    AudioManager.Instance.Play(AudioManager.Instance.HappyFeel[0]);
-                    GamePlayScreen.Instance.ParticlObject.SetActive(true);
-                    // Invoke finds OffPrticleView by name, so the particles are switched off two
-                    // seconds later.
-                    Invoke("OffPrticleView", 2f);
-                }
-                isRemove++;
-                if (isRemove == 2)
-                {
-                    time = 0;
-                    EyeCucuberPlase = 0;
-                    isTimer = false;
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the timer and every shown slice, plays the happy clip once, shows the particles
+    /// for two seconds and clears the shared state.
+    /// </summary>
+    void finishCountdown()
+    {
+        ScreenManager.Instance.timer.gameObject.SetActive(false);
+        isRemove = 0;
+        foreach (EyeCucumber eye in eyes)
+        {
+            Image elm = eye.GetComponent<Image>();
+            if (elm.enabled)
+            {
+                elm.enabled = false;
+                isRemove++;
+            }
+        }
+        AudioManager.Instance.Play(AudioManager.Instance.HappyFeel[0]);
+        GamePlayScreen.Instance.ParticlObject.SetActive(true);
+        // Invoke finds OffPrticleView by name, so the particles are switched off two
+        // seconds later.
+        Invoke("OffPrticleView", 2f);
+        time = 0;
+        EyeCucuberPlase = 0;
+        isTimer = false;
     }
 
     void onScrollBarStateChanged()
@@ -88,8 +105,7 @@
         if (elm.enabled)
         {
             resetCucmber();
-            EyeCucuberPlase = 0;
-            time = 0;
+            stopCountdown();
         }
     }
 
@@ -98,15 +114,42 @@
         gameObject.GetComponent<Image>().enabled = false;
     }
 
+    /// <summary>
+    /// Recounts the shown slices, restarts the shared time and hides the timer if the countdown
+    /// was running, so a cancelled countdown leaves nothing on screen.
+    /// </summary>
+    static void stopCountdown()
+    {
+        bool wasCounting = isTimer && EyeCucuberPlase == SlicesNeeded;
+        EyeCucuberPlase = countSlices();
+        time = 0;
+        if (wasCounting && ScreenManager.Instance.timer.gameObject.activeSelf)
+            ScreenManager.Instance.timer.gameObject.SetActive(false);
+    }
+
+    static int countSlices()
+    {
+        int count = 0;
+        foreach (EyeCucumber eye in eyes)
+        {
+            if (eye.GetComponent<Image>().enabled)
+                count++;
+        }
+        return count;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         Image elm = gameObject.GetComponent<Image>();
         if (other.gameObject.tag == "Cucumber")
         {
+            // An eye that already shows a slice takes no second one: no clip and no count.
+            if (elm.enabled)
+                return;
             AudioManager.Instance.PlayCucumberPutClip();
             elm.enabled = true;
             isTimer = true;
-            EyeCucuberPlase++;
+            EyeCucuberPlase = countSlices();
             isRemove = 0;
             // This hides the dragged cucumber, and DraggableListElement.OnEndDrag enables its
             // Image again when the drag ends.
